The sell-extras button tells the player that melting pays, but not how much. It simply becomes clickable when there is a profit, so the only way to learn the amount is to open the dialog. Let the button optionally display the total profit. The amount should appear only while the button is shown and clickable, with thousands separators, and in a short K or M form from 100,000 up. It must never overstate what melting gives. The surrounding text and the shortening point should be adjustable in the inspector. Prefabs without a place for the amount must behave as today.

In dirtyUpdate the model's TotalProfit is read for exactly one thing: whether it is greater than zero. The result becomes canMelt, which drives the interactable state of sellExtrasButton, and the number itself is thrown away. A player with a profit of 5 and a player with a profit of 50,000 therefore get the same clickable button. showMeltAll opens the dialog through CommandUtil, and that is probably where the amount first appears. For something a player glances at while editing a deck, that is one step too many, especially when the figure is already at hand.

The natural place for the amount is this component, because it already holds both conditions that matter. canShow decides whether the button object is active and canMelt decides whether it can be clicked. The label should be visible exactly when both are true, so I pass canShow && canMelt to a small showProfit method right after canMelt is computed. Using canMelt alone would be wrong if a designer places the label outside the button's hierarchy: the number would float on screen while the button itself is hidden.

A separate subscriber with its own label is the other obvious option. It would have to repeat the soul mode and platform rule to know when the button is shown, and the two copies could drift apart. Keeping the label here also means it refreshes in the same dirtyUpdate that sets the button's state, so the number and the clickable state come from the same pass.

The label is a Text from UnityEngine.UI, the same library that supplies Button here, and it has to be optional. Existing prefabs have nothing assigned to the new field, so showProfit returns at once when profitLabel is null and the button carries on as it does now. Awake already hides and disables the button until the first dirtyUpdate, and it should do the same for the label, otherwise placeholder text from the prefab could show early. Calling showProfit(false) there is enough, and it never touches Model on that path, which matters because a model may not be set yet.

For the text I want something short, since button space is tight. Below the shortening point the amount is written with thousands separators; from 100,000 it becomes K, and from a million M, with at most one decimal. I format with the invariant culture so that separators and the decimal point do not change with the device's locale and sit oddly beside the fixed K and M suffixes. The default wrapper is "+{0}", and both it and the threshold are serialized so a designer can tune them per prefab.

Rounding needs care. Ordinary rounding would turn 199,960 into 200K, which promises slightly more than melting gives. I count whole tenths of the unit with integer division, so the display always rounds down. It also avoids an awkward carry: 999,999 stays 999.9K and does not become 1000K.

Take a profit of 1,250 with the button shown. Under the present lines canMelt is true, the button is clickable, and no figure appears. Under the new lines the button behaves identically and the label reads "+1,250". With 123,456 the division by 100 gives 1234 tenths, so the label reads "+123.4K". With a profit of 0, canMelt is false, the button is not interactable, and the label object is inactive, so a pointless "+0" never appears.

The threshold has its own edge cases. Zero or a negative value turns shortening off, so every amount is written in full. A threshold under 1,000, say 500, must not produce something like 0.7K, so an amount of 750 falls through both unit checks and is written plainly. TotalProfit is probably an integral type; the explicit cast to long accepts any numeric type and leaves room for large collections. The type's declaration is still worth a quick check, because a fractional profit would be truncated in the label.

A test should pin the formatting at its boundaries: 99,999 gives "+99,999", 100,000 gives "+100K", 999,999 gives "+999.9K" and 1,000,000 gives "+1M". It should also cover visibility: the label is off when the button is hidden even though there is a profit, off when the profit is zero, and a component with no label assigned updates without error. One thing for whoever wires the prefab is that the label should be its own object and not the button's caption, since the whole object is switched off when there is nothing to gain. The header comment describes what the component controls, so it should mention the label too.

@@ -2,9 +2,11 @@
  * Drives the sell-extras button from a MeltAllModel and its SoulMode component. The button shows
  * when soul mode is on or the platform is desktop. It is clickable, and its effect object shows,
  * only when melting would give a profit. A click opens the melt-all dialog, and the premium filter
- * follows soul mode.
+ * follows soul mode. An optional label shows the total profit while the button is shown and
+ * clickable.
  */
 using System;
+using System.Globalization;
 using cardinal.src.commerce.commands;
 using cardinal.src.cardsScreen.data;
 using cardinal.src.dialogs;
@@ -33,6 +35,18 @@
         [SerializeField]
         private GameObject vfxObject;
 
+        // Optional: without a label the button shows no amount.
+        [SerializeField]
+        private Text profitLabel;
+
+        // {0} is the profit, already grouped or shortened.
+        [SerializeField]
+        private string profitFormat = "+{0}";
+
+        // Profits from this amount up are shortened to K or M. Zero or less never shortens.
+        [SerializeField]
+        private int shortenProfitFrom = 100000;
+
         protected override void modelChanged()
         {
 			base.modelChanged();
@@ -47,6 +61,7 @@
             // Hidden and disabled until the first dirtyUpdate.
             sellExtrasButton.gameObject.SetActive(false);
             sellExtrasButton.interactable = false;
+            showProfit(false);
             sellExtrasButton.onClick.AddListener(showMeltAll);
         }
 
@@ -57,6 +72,7 @@
             viewPremiumFilter.SetActive(soulMode.IsOn);
 
 			bool canMelt = Model.TotalProfit > 0;
+			showProfit(canShow && canMelt);
 
 			this.sellExtrasButton.interactable = canMelt;
 
@@ -69,6 +85,43 @@
             CommandUtil.Execute(new ShowMeltAllDialog(GameObjectUtil.GetMonoInterface<IDialog>(meltAllDialogPrefab)));
         }
 
+        private void showProfit(bool visible)
+        {
+            if (profitLabel == null)
+            {
+                return;
+            }
+
+            profitLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                profitLabel.text = string.Format(profitFormat, formatProfit((long)Model.TotalProfit));
+            }
+        }
+
+        private string formatProfit(long profit)
+        {
+            if (shortenProfitFrom > 0 && profit >= shortenProfitFrom)
+            {
+                if (profit >= 1000000)
+                {
+                    return shorten(profit, 1000000, "M");
+                }
+                if (profit >= 1000)
+                {
+                    return shorten(profit, 1000, "K");
+                }
+            }
+            return profit.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string shorten(long profit, long unit, string suffix)
+        {
+            // Whole tenths, rounded down, so the label never promises more than melting gives.
+            long tenths = profit / (unit / 10);
+            return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
         protected override ulong version
         {
             get
